Barycentres are compared through scaled, truncated integers, and this can order vertices wrongly. Two vertices whose mean neighbour positions differ by less than a thousandth can come out equal. With many neighbours at high positions the scaling can overflow, so a mean turns negative and is either taken for missing or sorted before everything. Comparisons should follow the true means, whatever their size. Only the absence of neighbours should make a side count as missing: a mean below zero is a real value, and a barycentre not yet calculated has no sides at all. Which side gets compared must stay as it is.

The class reduces each mean to one int: the sum of neighbour positions is multiplied by 1000 and divided by the neighbour count, once for the level above, once for the level below and once for both. The comparisons then work on those three ints. Everything that goes wrong comes from that reduction, because by the time equalTo or lessThan runs, the sum and the count are gone.

The first loss is precision. Integer division drops whatever lies beyond the third decimal, so two different means can fall on the same int. Take one vertex with 40 neighbours above whose positions sum to 1239, and another with 41 neighbours above summing to 1270. The present lines give 1239000/40 = 30975 and 1270000/41 = 30975 after truncation, so equalTo says true and lessThan says false both ways. The true means are 30.975 and about 30.9756. This needs fairly large neighbour counts, since two fractions with small denominators cannot lie that close together without being the same.

The second loss is range. The product 1000*upsum is an int multiplication, and it exceeds the int limit once the sum passes 2147483. In the usual unchecked arithmetic it wraps silently. The combined mean is the most exposed, because it multiplies the sum of both sides. Suppose a vertex has 200 neighbours on each side at an average position of 10000. Each side sums to 2000000, which still scales safely to a mean of 10000000, but the combined product should be 4000000000 and wraps to -294967296. Divided by 400 that is -737418, so a vertex that belongs far to the right sorts before one whose neighbours all sit at position 10.

If a single side overflows, the effect is different but just as quiet. A negative up or down is exactly what the comparisons read as having no neighbours on that side, so a vertex with very many neighbours can be treated as having none. The sentinel -1 shares its number space with real results, and that is a weakness by itself: a genuine mean of -1 scales to -1000 and is also discarded.

Widening the three fields to long and keeping the factor would cure the overflow, but not the truncation and not the clash with the sentinel. A larger factor only moves the point at which two means collapse into one. Doubles would bring rounding into an equality test, where two equal fractions reached through different sums ought to agree exactly. The data is already a ratio of integers, so I keep the ratio: a long sum and an int count per side, and no division at all.

Comparing two ratios with positive denominators is then a cross multiplication. For the first example the new lines compare 1239*41 = 50799 with 1270*40 = 50800, so the first vertex is less than the second and the two are no longer equal. For the second example, against a vertex with one neighbour at 10 on each side, they compare 4000000*2 = 8000000 with 20*400 = 8000, so the wide vertex comes out greater, as it should.

The products need room of their own. A sum of int positions is bounded by the count times two to the power 31, so the cross product stays inside a long as long as the two counts multiplied together remain below two to the power 32. With both vertices under 65536 neighbours that always holds, which is ample for a layout. The multiplication is done in long because the sum operand is already long.

A missing side becomes a count of zero. That says what is meant, and no position value can imitate it. The combined mean needs no field, because it is the two sums added over the two counts added, and it is only wanted when both sides are present on both barycentres. Deriving it at comparison time also means it cannot drift away from its parts.

Both equalTo and lessThan spell out the same choice today: the combined mean if both sides are defined on both objects, the one shared side if there is only one, and otherwise nothing to compare, which gives true in the first method and false in the second. I checked the branches against each other and the choice is the same, so one private three-way comparison can serve both, with zero for the case without a shared side. equalTo asks whether the result is zero and lessThan whether it is negative. greaterThan already delegates to lessThan with the operands swapped and can stay as it stands.

A consequence I accept is that comparison is still not a full ordering across vertices with different sides defined. A vertex with only upper neighbours and one with only lower neighbours remain equal, even if both differ from a third that has both. That is a rule of the algorithm rather than a numerical fault, and changing it would move vertices for reasons that have nothing to do with precision.

An object fresh from the constructor changes its meaning. Today its three ints start at 0, so until calculateFor runs it behaves like a vertex whose mean is 0 on both sides, and it is less than one with a mean of 2 above. With counts starting at zero it has no side to offer and compares as equal to anything, the same as a vertex without neighbours. The counts and sums are also reset at the start of calculateFor, so one object can be calculated again for another direction without carrying over the earlier totals.

AbsPosAssigner creates a Bary per vertex and asks equalTo about entries to the left and right of a position, probably to find a run of equal neighbours. With exact equality such a run can be shorter than before where truncation used to merge close means, so very wide graphs may be laid out slightly differently. That is the intended effect. It still has to be checked that calculateFor is always called before those comparisons; I expect so, since an uncalculated barycentre has nothing useful to say. No public signature changes.

Tests should pin the two worked examples in both directions: 1239 over 40 against 1270 over 41 must be less and not equal, and the vertex with 200 neighbours per side at 10000 must be greater than the one at 10. Equal ratios built from different sums, such as 7 over 2 and 14 over 4, must stay equal. Beyond that I want one case for each choice of side, including upper only against lower only, a case with a negative mean, an uncalculated object, and a second calculateFor call on the same object with the opposite direction.

@@ -4,15 +4,18 @@
 {
 	/// <summary>
 	/// Barycentre of a vertex from neighbour positions on the level above, the level below and both
-	/// together, scaled by 1000 to keep integer precision.
+	/// together. Each mean is kept as an exact sum and neighbour count and is never divided out, so
+	/// comparisons do not round.
 	/// </summary>
 	public sealed class Bary
 	{
 		
 		
-		private int up;
-		private int down;
-		private int full;
+		// A count of 0 means no neighbours on that side; comparisons treat that side as undefined.
+		private long upSum;
+		private int upCount;
+		private long downSum;
+		private int downCount;
 		
 		
 		public Bary()
@@ -27,15 +30,9 @@
 		public void calculateFor(VertexL v,int direction)
 		{
 			
-			// -1 means no neighbours on that side; comparisons treat negative values as undefined.
-			up=down=full=-1;
-			
-			
-			
-			int upsum=0;
-			int downsum=0;
-			int upcounter=0;
-			int downcounter=0;
+			// Start afresh, the same object may be calculated again for another direction.
+			upSum=downSum=0;
+			upCount=downCount=0;
 			
 			
 			
@@ -48,24 +45,14 @@
 				
 				
 				if((direction >= 0) && (adjasentLevel == level+1)){
-					downsum+=from.absPos;
-					downcounter++;
+					downSum+=from.absPos;
+					downCount++;
 				}else if((direction <= 0) && (adjasentLevel == level-1)){
-					upsum+=from.absPos;
-					upcounter++;
+					upSum+=from.absPos;
+					upCount++;
 				}//if
 			}//foreach
 			
-			if(upcounter != 0){
-				// For example neighbours at 2 and 5 give (1000*7)/2 = 3500.
-				up=(1000*upsum)/upcounter;
-			}//if
-			if(downcounter != 0){
-				down=(1000*downsum)/downcounter;
-			}//if
-			if(upcounter+downcounter != 0){
-				full=(1000*(upsum+downsum))/(upcounter+downcounter);
-			}//if
 		}//calculateFor
 		
 		
@@ -76,18 +63,7 @@
 		/// </summary>
 		public bool equalTo(Bary other)
 		{
-			if(((up < 0)) || ((other.up < 0))){
-				if(((down < 0)) || ((other.down < 0))){
-					return true;
-				}//if
-				return down == other.down;
-			}else{
-				if(((down < 0)) || ((other.down < 0))){
-					return up == other.up;
-				}else{
-					return full == other.full;
-				}//if
-			}//if
+			return compareWith(other) == 0;
 		}//equalTo
 		
 		
@@ -98,18 +74,7 @@
 		/// </summary>
 		public bool lessThan(Bary other)
 		{
-			if(((up < 0)) || ((other.up < 0))){
-				if(((down >= 0)) && ((other.down >= 0))){
-					return down < other.down;
-				}
-				return false;
-			}else{
-				if(((down < 0)) || ((other.down < 0))){
-					return up < other.up;
-				}else{
-					return full < other.full;
-				}//if
-			}//if
+			return compareWith(other) < 0;
 		}//lessThan
 		
 		
@@ -119,6 +84,41 @@
 			return other.lessThan(this);
 		}//greaterThan
 		
+		
+		
+		/// <summary>
+		/// Negative, zero or positive as this mean is below, equal to or above the other. Only sides
+		/// defined on both are compared: the combined mean if both are, zero if neither is.
+		/// </summary>
+		private int compareWith(Bary other)
+		{
+			bool upShared=(upCount != 0) && (other.upCount != 0);
+			bool downShared=(downCount != 0) && (other.downCount != 0);
+			
+			if(upShared && downShared){
+				return compareMeans(upSum+downSum,upCount+downCount,
+					other.upSum+other.downSum,other.upCount+other.downCount);
+			}//if
+			if(upShared){
+				return compareMeans(upSum,upCount,other.upSum,other.upCount);
+			}//if
+			if(downShared){
+				return compareMeans(downSum,downCount,other.downSum,other.downCount);
+			}//if
+			return 0;
+		}//compareWith
+		
+		
+		
+		/// <summary>
+		/// Compares sum/count with otherSum/otherCount; both counts must be positive.
+		/// </summary>
+		private static int compareMeans(long sum,int count,long otherSum,int otherCount)
+		{
+			// For example 7/2 against 10/3 compares 7*3 = 21 with 10*2 = 20.
+			return (sum*otherCount).CompareTo(otherSum*count);
+		}//compareMeans
+		
 	}//Bary
 	
 }//namespace
